A parsed ALTER ROLE statement reports an alteration type for every vendor, but only one vendor's parse tree supplies it. For the rest, callers get an unset value that looks like a real answer. Callers should be able to tell whether the type and its related details were really parsed, and to ask any vendor's statement whether it renames the role. Existing getters must keep returning what they do now.

The alterType field is copied from the parse tree only in the branch that works on a TAlterRoleSqlNode. The other branch casts rootNode to TDummy, whose node1 is the role and node2 the new name, and that is all such a tree offers. getAlterType nevertheless returns the field unconditionally. EAlterRoleType is probably an enum, so an unassigned field holds its first member, and the returned value alone gives a caller no way to distinguish that from a type the parser really determined. The parameter fields and resetAll have a milder form of the same trouble: a false resetAll can mean "no reset" or "never looked at".

This matters because one class serves several dialects: the command tables of different vendors all construct TAlterRoleStmt with their own vendor value. Code that handles these statements generically would have to repeat the vendor test to know whether to trust the type. I prefer the statement to answer that itself through hasAlterDetails, backed by a flag that turns true once the detailed node has been copied. I could infer it from some detail field being non-null, but that ties the answer to one field's nullability, while a flag states the fact directly. Changing getAlterType to return a nullable value or to throw would break callers who use it today, so it keeps its signature and result and only gains a comment pointing at the new check.

The rename question deserves its own method because it is the one kind of alteration that the TDummy trees can still express. isRename simply tests newRoleName for null. I do not try to deduce a full alteration type for the other vendors: node1 and node2 cannot tell a changed option from a changed setting, and guessing would recreate the misleading answer.

Take ALTER ROLE a RENAME TO b parsed for a vendor that yields a TDummy. Today getAlterType gives the unset value, and it gives exactly the same for ALTER ROLE a CREATEDB. With the new methods hasAlterDetails is false for both, while isRename is true for the first and false for the second, provided node2 is null when no new name is written, as the comment in that branch allows. For fsl, a successful parse makes hasAlterDetails true, and getAlterType returns the node's own type as before.

I set the flag as the last step of the detailed branch, so that if copying throws part way, it does not claim details that are incomplete. Before any parse both new methods return false, which is the right reading. A test should pin down both methods for a rename and a non-rename in fsl and in one other vendor, plus a freshly constructed statement. It should also confirm that the fsl branch leaves newRoleName null when there is no rename; I expect so, but it still has to be checked.

@@ -28,11 +28,36 @@
         private TObjectName parameterName;
         private TExpression parameterValue;
         private bool resetAll;
+        /// <summary>
+        /// True once the details of a TAlterRoleSqlNode have been copied; stays false for a TDummy.
+        /// </summary>
+        private bool alterDetailsParsed;
         public TAlterRoleStmt(EDbVendor dbvendor) : base(dbvendor)
         {
             sqlstatementtype = ESqlStatementType.hzs;
         }
 
+        /// <summary>
+        /// Tells whether the parse tree supplied the alter type, options, database and parameter
+        /// settings. This is so only for vendor fsl; for the others those getters return unset
+        /// values.
+        /// </summary>
+        public virtual bool hasAlterDetails()
+        {
+            return alterDetailsParsed;
+        }
+
+        /// <summary>
+        /// Tells whether the statement gives the role a new name. Works for every vendor.
+        /// </summary>
+        public virtual bool isRename()
+        {
+            return newRoleName != null;
+        }
+
+        /// <summary>
+        /// Meaningful only when hasAlterDetails returns true; otherwise the value was never set.
+        /// </summary>
         public virtual TAlterRoleSqlNode.EAlterRoleType getAlterType()
         {
             return alterType;
@@ -107,11 +132,14 @@
                 parameterName = alterRoleSqlNode.getParameterName();
                 parameterValue = alterRoleSqlNode.getParameterValue();
                 resetAll = alterRoleSqlNode.isResetAll();
+                // Set last, so that it never vouches for a half-copied node.
+                alterDetailsParsed = true;
             }
             else
             {
                 // Other vendors build a TDummy whose node1 is the role and node2 the new name;
-                // either may be null, which is why both are checked before tagging.
+                // either may be null, which is why both are checked before tagging. It holds no
+                // further details, so alterDetailsParsed stays false.
                 dummyNode = (TDummy)rootNode;
                 roleName = (TObjectName)dummyNode.node1;
                 if (roleName != null)
